When the arguments of a received start-ok method do not fit the declared size, parsing fails with one fixed text that does not say which field is at fault, and the instance is left half overwritten. Parsing twice into the same instance also mixes old client properties with new ones.

A failure should say which field broke the declared size and by how much, stop there, and leave the instance's earlier values alone. A successful parse should replace all four fields as whole objects. The exception type, the start of its text and the wire layout must stay.

ParseArguments works out where the arguments should end, lets the four fields parse themselves one after another straight into the properties of the instance, and only then compares the stream position with the expected one. If they differ, it throws a plain Exception with the text "Failed to parse method arguments". The comparison itself is sound, but it comes late and carries no detail, so whoever reads the message has to decode the bytes by hand to learn which field is wrong.

The second weakness comes from parsing into live state. By the time the comparison fails, ClientProperties, Mechanism, Response and Locale have all been through a parse, so the instance holds values from input that has just been rejected. The comment above the table parse adds that it appends to the existing property list, which means even two good parses in a row leave the table with entries from both. Both effects have one cause: the instance is the working area as well as the result.

Take an instance whose ids start at position 100, so the stream stands at 104 on entry. With an empty table, mechanism PLAIN, a twelve-byte response and locale en_US, the protocol's length prefixes give 4, 6, 16 and 6 bytes. That is 32 argument bytes, and a declared size of 36 with the ids. The fields end at 108, 114, 130 and 136, and 100 plus 36 is 136, so this input is accepted now and must be accepted afterwards.

Now let the response's prefix claim 20 bytes instead of 12, with the declared size still 36. The response then ends at 138, already past 136, yet the present code goes on to read a locale from bytes that belong to whatever follows, and only then throws the fixed text. I want it to stop right after the response and say "Failed to parse method arguments: Response ends past the declared size, extra bytes: 2".

The way to get there is to check the position around each field rather than once at the end. A small private helper takes the field name, the parse call, the stream and the end position. It refuses to start a field when the position is already at or past the end, and after the call it compares the new position with the end again. Keeping both checks in one helper means the four calls cannot drift apart in how they are guarded.

The check before the call matters as much as the one after. If the good bytes above come with a declared size of 30, the end is 130, which is exactly where the response stops. Without the first check the locale would be read from beyond the method and then reported as six bytes too long; with it the message is "no bytes left for Locale", which describes the fault better. This relies on every field occupying at least its length prefix, which the protocol gives for tables and for both string kinds, so no valid input is turned away by it.

The opposite case is a declared size that is too large. With 40 the end is 140, the four fields stop at 136, and no single field has overrun. That needs its own check after the last field, and it reports "unread bytes after Locale: 4". A declared size below four, which cannot even cover the ids, needs no special branch: the end then lies before the current position, and the first field is refused.

For the state problem I parse into four fresh field objects and assign them to the properties only after the last check has passed. The private setters already allow that, and the properties are initialised with the same parameterless constructors. Clearing the table before parsing would cure the repeated entries, but it would need some clearing operation on the table and would still leave a half-filled instance after a failure. Fresh objects solve both at once, and if a field's own parse throws, that exception passes through untouched while the instance keeps its values.

I also consider copying the declared bytes into a scratch MemoryStream, as CalculatePayloadSize does for measuring, so that no field could read beyond them. I decide against it. How each field behaves when a stream runs dry is decided in the field classes and would have to be checked; if one of them tolerated a short read, the position would stop neatly at the end and a truncated field could look complete. Comparing positions on the real stream keeps an overrun measurable, at the price that the offending field may still read past the end before it is caught.

There are consequences for callers. The property objects are exchanged on success, so code that fetched ClientProperties before a parse and kept the reference would go on looking at the old table, and entries put in before a parse no longer survive it. FrameReader creates a new ConnectionStartOkMethod for what it reads, so it should not notice, but the behaviour belongs in the class remarks and on the table property. Code that builds a method by setting Mechanism.Value, Response.Value and Locale.Value is not touched by any of this.

On failure the stream may also stop earlier than it does today, because later fields are no longer read. I do not try to move it to the declared end: today's failing path does not do so either, and whether the connection can continue after a bad method is probably a decision for the reader above. The exception stays a plain Exception and its text still begins with the same words; only code comparing the whole message would see a difference.

The number 4 for the two ids stands in both the size calculation and the parse, each time with an inline comment. Since the end position now drives every check, I give that number one named constant and use it in both places, so the measured and the expected size cannot disagree. The opening comment of the file describes a single check at the end, so it has to be reworded too.

Tests should pin the good 36-byte case and the three failing shapes: a response that overruns, a declared size ending exactly before the locale, and one with four bytes too many, each with its field name, and the first and last also with their byte count. Another should parse a valid method, feed the same instance a broken one and find the first values still there. The last should parse two tables with different entries into one instance and expect only those of the second.

@@ -3,8 +3,9 @@
  * mechanism, response data and a locale. The four fields are written and read in that same order,
  * so the serialize and parse lists must stay in step. CalculatePayloadSize builds the full
  * argument bytes in a scratch stream only to measure them, then adds the four id bytes.
- * ParseArguments relies on the ids having been read already and throws when the fields do not end
- * exactly at the declared size.
+ * ParseArguments relies on the ids having been read already. It reads into new field objects and
+ * takes them over only when the fields end exactly at the declared size. Otherwise it throws and
+ * names the field at which the declared size was broken.
  */
 using System;
 using System.Text;
@@ -17,10 +18,14 @@
     /// 
     /// https://www.rabbitmq.com/resources/specs/amqp0-9-1.pdf, page 86.
     /// </summary>
+    /// <remarks>
+    /// A successful parse replaces all four field objects, a failed one leaves them untouched.
+    /// Do not keep a reference to a field object across a parse.
+    /// </remarks>
     public class ConnectionStartOkMethod : Method
     {
         /// <summary>
-        /// client properties
+        /// client properties, after a parse only the entries of the last parsed table
         /// </summary>
         public TableField ClientProperties
         {
@@ -60,6 +65,11 @@
         = new ShortStringField();
 
         /// <summary>
+        /// Size of ClassId and MethodId, which the declared payload size includes.
+        /// </summary>
+        private const UInt32 MethodIdsSize = 4;
+
+        /// <summary>
         /// Создать метод
         /// </summary>
         public ConnectionStartOkMethod()
@@ -78,27 +88,40 @@
             {
                 SerializeArguments(stream);
 
-                return (UInt32)stream.Position + 4/*СlassId + MethodId*/;
+                return (UInt32)stream.Position + MethodIdsSize;
             }
         }
 
+        /// <summary>
+        /// The fields are checked one by one against the declared size, and the properties are
+        /// assigned only after the last check.
+        /// </summary>
         internal override void ParseArguments(Stream stream, uint size)
         {
-            long expectPosition = stream.Position - 4/*СlassId + MethodId*/;
+            long endPosition = stream.Position - MethodIdsSize + size;
 
-            // The table parse appends to the existing property list, so a reused instance keeps
-            // its earlier entries.
-            ClientProperties.Parse(stream);
-            Mechanism.Parse(stream);
-            Response.Parse(stream);
-            Locale.Parse(stream);
-            
-            long currentPosition = stream.Position;
+            // The table parse appends to the existing property list, so it needs a new object.
+            TableField clientProperties = new TableField();
+            ShortStringField mechanism = new ShortStringField();
+            LongStringField response = new LongStringField();
+            ShortStringField locale = new ShortStringField();
 
-            if (expectPosition + size != currentPosition)
+            ParseField(nameof(ClientProperties), () => clientProperties.Parse(stream), stream, endPosition);
+            ParseField(nameof(Mechanism), () => mechanism.Parse(stream), stream, endPosition);
+            ParseField(nameof(Response), () => response.Parse(stream), stream, endPosition);
+            ParseField(nameof(Locale), () => locale.Parse(stream), stream, endPosition);
+
+            long unread = endPosition - stream.Position;
+
+            if (unread > 0)
             {
-                throw new Exception("Failed to parse method arguments");
+                throw CreateParseError("unread bytes after {0}: {1}", nameof(Locale), unread);
             }
+
+            ClientProperties = clientProperties;
+            Mechanism = mechanism;
+            Response = response;
+            Locale = locale;
         }
 
         /// <summary>
@@ -127,5 +150,31 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Parses one field and checks that it lies within the declared size.
+        /// </summary>
+        private static void ParseField(string name, Action parse, Stream stream, long endPosition)
+        {
+            // Every field has at least a length prefix, so none can start at the end.
+            if (stream.Position >= endPosition)
+            {
+                throw CreateParseError("no bytes left for {0}", name);
+            }
+
+            parse();
+
+            long extra = stream.Position - endPosition;
+
+            if (extra > 0)
+            {
+                throw CreateParseError("{0} ends past the declared size, extra bytes: {1}", name, extra);
+            }
+        }
+
+        private static Exception CreateParseError(string format, params object[] args)
+        {
+            return new Exception("Failed to parse method arguments: " + String.Format(format, args));
+        }
     }
 }
